When a task publishes with "Link Models" switched on, a linked model that cannot be found is left out, and the task still succeeds without telling the user. At project scope the activity only counts the project files. At file scope a linked publish records no activity at all.

The activity should say how many linked models were not found and name them, giving at most five names and then the number of the rest. A linked file-scope publish should record an activity too. When nothing is missing, the project activity text must stay as it is today.

With "Link Models" on, a linked model can drop out of a publish at two points. In `getLinkedModelNames`, a reference whose `GetLinkedFileStatus()` is `LinkedFileStatus.NotFound` hits a bare `continue`, so nothing records it. In `zipAndSend`, a link that is not in `fileMap` and fails `System.IO.File.Exists` only produces the log line "  => Link not found: ". In both cases the upload carries on, and the host model appears in the viewer without part of its content.

The activity is where a user would learn about this, and today it does not help. `executeProject` builds its message from `files.Count` and `t.Target` only, so a project with three missing links reads exactly like a complete one. The linked branch of `executeFile` is weaker still: it calls `zipAndSend` and returns true without touching `CreateActivity`, `ActivityMessage` or `ActivityURL`.

The cause is that `zipAndSend` returns void. It is the one method that knows both which links were requested and which files are in the batch, but it has no way to pass that knowledge on. I let it return the file names it could not find, and each scope adds them to its own activity message. A new field on the class could carry the same data, but it would have to be reset for every task, whereas a return value cannot leak from one task into the next.

Failing the task on a missing link would be the other obvious answer. I reject it because the present code deliberately continues past such links, and a host with one stale link is still worth viewing. Users who publish that way today should keep their successful result, so the change only adds information.

For the links that are skipped early, `getLinkedModelNames` gets an optional `notFound` collection. Because it defaults to null, a call that passes only the file path still compiles, and the null-conditional `Add` does nothing there. The returned list keeps its meaning: links recorded as not found are still absent from it, so no new path reaches the zip step.

The order of the checks in that loop matters. Today the `NotFound` test comes before the test for `ExternalFileReferenceType.RevitLink`, which is harmless while both only skip. If I recorded names in the first test, a missing reference of some other type would be reported as a missing linked model. I therefore skip cloud references and non-Revit references first, and only then look at the status. The set of links that survives all the checks is the same as before.

Reading the name of a not-found link means calling `GetPath` and `ConvertModelPathToUserVisiblePath` on references for which the loop does not call them today. If either call threw, the exception would leave the loop and the remaining links would be lost, which would be a regression caused by a reporting feature. A small try/catch around that step logs the problem and moves on to the next reference.

A link can be recorded as not found in the host and still be part of the batch under the same file name. Such a model is being published anyway, so naming it as missing would mislead. `zipAndSend` therefore checks each reported name against `fileMap`, using the same upper-case key as the existing lookup. There is one rough edge: if one host points to a bad path and a later host points to a good path for the same file name, the name is still reported. I accept that, because the first host really was sent without the link.

Several hosts often share a link, so the names go into a `SortedSet<string>` with `StringComparer.OrdinalIgnoreCase`. Two hosts that both miss Site.rvt and SITE.RVT count as one missing model, and the order of the names does not depend on the order of the hosts. The text gives file names rather than full paths, which keeps it short, and the full path of a link that fails the existence check stays in the log. I also limit the text to five names, since an activity message is probably shown in a list and may have a length limit on the server.

Take a file-scope task for Tower.rvt whose only link resolves to C:\links\Site.rvt, where no file exists. Under the present lines the task logs the missing path, uploads Tower.rvt and returns true with no activity set in that branch. Under the new lines the branch sets `CreateActivity`, and the message ends with "Tower.rvt. Linked models not found (1): Site.rvt". If the link does exist, the message ends at "Tower.rvt", because `describeMissingLinks` returns an empty string for an empty set.

Now take a project-scope task whose hosts together miss seven links, A.rvt to G.rvt. Today the message is only the file count and the project. With the change the same sentence is followed by ". Linked models not found (7): A.rvt, B.rvt, C.rvt, D.rvt, E.rvt and 2 more". With exactly five missing links all five are named and no "more" part appears. With "Link Models" off the suffix stays empty, so that project message does not change.

Tests should pin down the empty case, the boundary between five and six names, and the removal of duplicates that differ only in letter case. They should also cover a link recorded as not found whose file name is in the batch, which must not be reported, and a missing reference that is not a Revit link, which must not be reported either. The existing publishing tests build their task with an empty `TaskParameters` list, and the linked branch of `executeFile` passes false as the default for "Link Models", so they should not reach any of the new behaviour.

@@ -402,7 +402,11 @@
     if (TaskParameterUtilities.GetTaskParameterBool(t, "Link Models", false))
     {
       List<string> files = new() { t.OriginalPath };
-      zipAndSend(t, client, System.IO.Path.GetDirectoryName(t.OriginalPath), files);
+      var missing = zipAndSend(t, client, System.IO.Path.GetDirectoryName(t.OriginalPath), files);
+      // Recorded like an upload without linked models, plus the links that had to be left out.
+      t.CreateActivity = true;
+      t.ActivityMessage = "Uploaded File to Autodesk Viewer: " + System.IO.Path.GetFileName(t.OriginalPath) + describeMissingLinks(missing);
+      t.ActivityURL = "{Base}/AutodeskViewer/Index/{Project}";
       return true;
     }
 
@@ -560,15 +564,17 @@
         }
       }
     }
+    // Stays empty unless models are linked and at least one link could not be found.
+    string missingLinks = "";
     if (bLinkModels)
     {
-      zipAndSend(t, client, tempDir, generatedFiles);
+      missingLinks = describeMissingLinks(zipAndSend(t, client, tempDir, generatedFiles));
     }
 
     t.CreateActivity = true;
     // The message counts every project file returned, whether each was sent on its own or inside a
     // zip.
-    t.ActivityMessage = "Uploaded " + files.Count + " file(s) from Project " + t.Target + " to Autodesk Viewer";
+    t.ActivityMessage = "Uploaded " + files.Count + " file(s) from Project " + t.Target + " to Autodesk Viewer" + missingLinks;
     t.ActivityURL = "{Base}/AutodeskViewer/Index/{Project}";
 
     if (bLinkModels)
@@ -620,8 +626,12 @@
   /// <param name="t"></param>
   /// <param name="mainFolder">the folder contains all the files.</param>
   /// <param name="filenames"></param>
-  void zipAndSend(Task t, ViewDataClient client, string mainFolder, IList<string> filenames)
-  {
+  /// <returns>File names of the linked models that were not found, each listed once.</returns>
+  ICollection<string> zipAndSend(Task t, ViewDataClient client, string mainFolder, IList<string> filenames)
+  {
+    // Several hosts can share a link, so names are compared without regard to case.
+    SortedSet<string> missing = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
     // Seeded with every file about to be sent, keyed by upper-case file name, so a link that is
     // itself in the batch is not added again to another model's zip.
     Dictionary<string, string> fileMap = new Dictionary<string, string>();
@@ -642,8 +652,17 @@
     {
       log("Processing: " + System.IO.Path.GetFileName(filename));
       List<string> list = new() { filename };
-      var links = getLinkedModelNames(filename);
+      List<string> notFound = new();
+      var links = getLinkedModelNames(filename, notFound);
       log("# of Links: " + links.Count);
+      foreach (string missingName in notFound)
+      {
+        // A model that is sent anyway is not missing, even if this host last saw it that way.
+        if (!fileMap.ContainsKey(missingName.ToUpper()))
+        {
+          missing.Add(missingName);
+        }
+      }
       foreach (string link in links)
       {
         string test = System.IO.Path.GetFileName(link).ToUpper();
@@ -660,6 +679,7 @@
           else
           {
             log("  => Link not found: " + link);
+            missing.Add(System.IO.Path.GetFileName(link));
           }
         }
 
@@ -719,9 +739,35 @@
         TaskUtilities.CleanupFile(filename, "Forge Viewer upload file");
       }
     }
-  }
-
-  private IList<string> getLinkedModelNames(string file)
+    return missing;
+  }
+
+  /// <summary>
+  /// Builds the text appended to the activity message for links that were not found; empty when
+  /// there are none. Only the first few names are written out to keep the message short.
+  /// </summary>
+  private string describeMissingLinks(ICollection<string> missing)
+  {
+    if (missing.Count == 0)
+    {
+      return "";
+    }
+    const int MAX_NAMES = 5;
+    List<string> names = new(missing);
+    string text = ". Linked models not found (" + names.Count + "): " +
+      string.Join(", ", names.GetRange(0, Math.Min(MAX_NAMES, names.Count)));
+    if (names.Count > MAX_NAMES)
+    {
+      text += " and " + (names.Count - MAX_NAMES) + " more";
+    }
+    return text;
+  }
+
+  /// <summary>
+  /// Returns the paths of the Revit links of a model; file names of links last seen as missing are
+  /// added to notFound when it is given.
+  /// </summary>
+  private IList<string> getLinkedModelNames(string file, ICollection<string>? notFound = null)
   {
     List<string> results = new();
     try
@@ -732,12 +778,23 @@
       foreach (var l in list)
       {
         var extRef = td.GetLastSavedReferenceData(l);
-        // Cloud links, links last seen as missing, and references that are not Revit links are
-        // skipped.
-        if (extRef.PathType == PathType.Cloud || extRef.GetLinkedFileStatus() == LinkedFileStatus.NotFound)
+        // Cloud links and references that are not Revit links are skipped.
+        if (extRef.PathType == PathType.Cloud || extRef.ExternalFileReferenceType != ExternalFileReferenceType.RevitLink)
           continue;
-        if (extRef.ExternalFileReferenceType != ExternalFileReferenceType.RevitLink)
+        // Links last seen as missing are skipped as well, but the caller can learn their names.
+        if (extRef.GetLinkedFileStatus() == LinkedFileStatus.NotFound)
+        {
+          try
+          {
+            notFound?.Add(System.IO.Path.GetFileName(ModelPathUtils.ConvertModelPathToUserVisiblePath(extRef.GetPath())));
+          }
+          catch (Exception e)
+          {
+            // A link that cannot be named must not stop the remaining links from being read.
+            log("Unable to read the name of a missing link: " + e.GetType().Name + ": " + e.Message);
+          }
           continue;
+        }
         string path = ModelPathUtils.ConvertModelPathToUserVisiblePath(extRef.GetPath());
         log("Examining link: " + path);
         // Relative paths are resolved against the host's folder, e.g. host "C:\proj\A.rvt" with
